Photos from phones and cameras often store their pixels sideways or upside down, with an orientation tag saying how to show them. The image column ignores that tag, so such photos print turned, and are scaled to the wrong proportions too. Printed cells should show tagged pictures upright, mirrored variants included, with the item's own rotation applied on top of that and the fit worked out from the picture as finally turned. Pictures with no tag, or an unusable one, must print exactly as today, and the stored image bytes must stay untouched. Layouts that used rotation to compensate will look different.

The printing branch decodes the bytes, fits the bitmap to the item and hands it to the adapter. Nothing along that way asks the picture how it is meant to be seen. GDI+ decodes the stored pixels and exposes the orientation tag as a property item, but it doesn't act on it; that is left to the program. So a portrait photo stored as a landscape bitmap with a tag is treated here as a landscape picture.

Two things go wrong at once. The content lies on its side, and the scale comes from the wrong pair of sides. The first fit uses `image.Width` and `image.Height` as decoded, and the second one, under `IsOrthogonalRotation`, only answers to the item's own rotation. A tag asking for a quarter turn swaps the sides just as much, and neither calculation knows about it.

Take an item of 200×100 with no rotation and a picture stored as 400×200 whose tag is 6, which means a clockwise quarter turn is needed. Under the present lines the ratio is 200/400, or 0.5; the scaled height is 100, which does not exceed 100, so the picture goes out as 200×100 at the item's own corner, lying on its side. With the tag honoured the bitmap becomes 200×400 first. The width ratio is then 1, the height 400 overflows, the ratio falls to 0.25, and the result is 50×100 at X + 75, Y + 0, upright.

The order of operations matters. The tag describes how the stored pixels become the picture; the item's rotation describes how the designer wants that picture placed. So the tag has to be applied first and `Rotation` second. For plain turns the order makes no difference, but four of the eight tag values contain a mirror, and a mirror followed by a quarter turn is not the same as the quarter turn followed by the mirror. I therefore put the upright step right after decoding and leave the rotation branches to work on its result.

Once there are two sources of turning, fitting before them and repairing the result afterwards stops making sense. I could keep the early fit and widen the condition on the second one, but then the same five results are calculated twice and the condition has to know about both sources. Fitting once, after every turn, needs no condition at all: whatever shape the bitmap has by then is the shape that gets scaled. A half turn leaves width and height alone, so its result is what the early fit gives now, and a quarter turn gets the same calculation that the refit does today.

I keep the arithmetic of the fit as it is, including the width-first ratio, the strict comparison against the item's height, the truncation to whole units and the integer halving for centring. It moves into a small method returning a `Rectangle`. That way an untagged picture gets the same four numbers as before. The 400×400 example already described in the comments still gives 100×100 at X + 50, Y + 0.

For the tag values I want a plain table. Value 1 is upright, 2 a horizontal mirror, 3 a half turn, 4 a vertical mirror, 6 and 8 the clockwise quarter and three-quarter turns. Values 5 and 7 are the ones that are easy to mix up. `RotateFlip` turns first and flips second, so for 5 a quarter turn sends a pixel at (x, y) to (h-1-y, x), and the flip along X brings it to (y, x), which is the transposition that value 5 stands for. Value 7 is the same idea with a three-quarter turn, giving the transposition over the other diagonal.

Reading the tag must never be the reason a cell stops printing. Most pictures have no such property, and `GetPropertyItem` throws when it is missing, so I look in `PropertyIdList` first. Some kinds of image, metafiles being the likely case, may refuse to list properties at all, so the read sits in a `try` and falls back to upright. That matches the attitude the drawing code already takes to undecodable bytes: it carries on with the printout. Here the sensible fallback is better than blank, because the picture itself is fine. A value shorter than two bytes or outside 2 to 8 is treated as upright too.

After turning the pixels I also remove the tag from the decoded image. The image goes to an `IGraphicsAdapter`, and some implementation may well re-encode it, for example into a document, in which case a leftover tag would make a viewer turn the picture a second time. I check that the tag is still present before removing it, so it does not matter whether `RotateFlip` keeps it. This touches only the decoded object, which is made afresh from the bytes each time the item is printed.

Another place for this would be normalising the bytes when `ImageData` is set. I don't want that. It would mean decoding and re-encoding inside a setter, lossy for JPEG, and the property would hand back something other than what was put in. Doing the work while drawing leaves the data alone and costs one extra turn only for pictures that need it.

One consequence deserves saying openly. Somebody may already have set the item's rotation to put sideways photos right. With the 400×200 picture tagged 6 and `Rotate90`, the present lines turn the bitmap to 200×400 and print it upright at 50×100. Afterwards the tag supplies one quarter turn and the item another, so the picture prints lying on its side at 200×100. Such a layout needs its rotation set back to none. I see no way to tell compensation from intent, and a column mixing tagged and untagged photos can't be right under one fixed rotation anyway.

I considered a per-column switch for the behaviour and decided against it. It would be one more thing to store with a layout, and its off position would mean printing photos against what the file itself says. Nothing changes for callers in code: the factory sets a label, a column name and a size of 200 by 22, and the print generator casts to this type, and both carry on as they do now.

A test should use an adapter that records the arguments of `DrawImage`. The bitmap needs distinguishable corners, as a symmetrical one would hide a wrong mirror. `PropertyItem` has no public constructor, so the simplest inputs are small prepared JPEG files, one for each tag value from 1 to 8. All eight should come out with the same corner layout, and for values 5 to 8 the recorded rectangle should follow the swapped sides, such as 50×100 at X + 75 in the case above.

Beyond those, I would pin an untagged picture under no rotation and under `Rotate90`, to hold the present rectangles in place; a tagged picture under `Rotate90`, to fix the order of the two turns; and a picture with a meaningless tag value, which should print as stored. Checking that `ImageData` holds the same bytes after drawing, and that the recorded image no longer carries the tag when it has been turned, covers the remaining promises.

@@ -1,10 +1,13 @@
 /*
- * A table column cell that shows image bytes. In print mode it decodes ImageData, scales the
- * picture to fit the item while keeping its proportions, centres it and applies the item's
- * rotation. In the designer it draws a placeholder rectangle with the column label. Copies get
- * their own byte array, and equality compares the bytes by content.
+ * A table column cell that shows image bytes. In print mode it decodes ImageData, turns the
+ * picture upright by its orientation tag, applies the item's rotation, scales the result to fit
+ * the item while keeping its proportions and centres it. In the designer it draws a placeholder
+ * rectangle with the column label. Copies get their own byte array, and equality compares the
+ * bytes by content.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.IO;
 using System.ComponentModel;
 using magazyn.MIRALIO.Model.Print;
@@ -16,7 +19,18 @@
     public class MIRALIOImageColumnItem : MIRALIOItemBase
     {
         /// <summary>
-        /// Encoded image bytes of the current cell; setting them raises OnItemChanged.
+        /// Id of the EXIF/TIFF tag that tells how the stored pixels have to be turned.
+        /// </summary>
+        private const int OrientationPropertyId = 0x0112;
+
+        /// <summary>
+        /// Tag value of a picture whose pixels are already stored upright.
+        /// </summary>
+        private const int UprightOrientation = 1;
+
+        /// <summary>
+        /// Encoded image bytes of the current cell; setting them raises OnItemChanged. They are
+        /// kept as given, the orientation tag is applied only to the decoded picture.
         /// </summary>
         private byte[] m_imageData;
         private string m_label;
@@ -51,6 +65,70 @@
         public MIRALIOImageColumnItem()
         {
             this.ItemKind = MIRALIOItemKind.Kolumna_Obraz;
+        }
+
+        /// <summary>
+        /// Reads the orientation tag of a decoded picture. A missing or unreadable tag counts as
+        /// upright.
+        /// </summary>
+        private static int ReadOrientation(Image image)
+        {
+            try
+            {
+                if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) < 0)
+                {
+                    return UprightOrientation;
+                }
+                PropertyItem tag = image.GetPropertyItem(OrientationPropertyId);
+                if (tag.Value == null || tag.Value.Length < 2)
+                {
+                    return UprightOrientation;
+                }
+                return BitConverter.ToUInt16(tag.Value, 0);
+            }
+            catch
+            {
+                // Some kinds of image have no property list; they are printed as stored.
+                return UprightOrientation;
+            }
+        }
+
+        /// <summary>
+        /// Gives the turn that brings pixels stored with the given orientation upright.
+        /// RotateFlip rotates clockwise first and mirrors afterwards.
+        /// </summary>
+        private static RotateFlipType GetUprightTurn(int orientation)
+        {
+            switch (orientation)
+            {
+                case 2: return RotateFlipType.RotateNoneFlipX;
+                case 3: return RotateFlipType.Rotate180FlipNone;
+                case 4: return RotateFlipType.RotateNoneFlipY;
+                case 5: return RotateFlipType.Rotate90FlipX;
+                case 6: return RotateFlipType.Rotate90FlipNone;
+                case 7: return RotateFlipType.Rotate270FlipX;
+                case 8: return RotateFlipType.Rotate270FlipNone;
+                default: return RotateFlipType.RotateNoneFlipNone;
+            }
+        }
+
+        /// <summary>
+        /// Turns the decoded picture upright according to its orientation tag.
+        /// </summary>
+        private static void TurnUpright(Image image)
+        {
+            RotateFlipType turn = GetUprightTurn(ReadOrientation(image));
+            if (turn == RotateFlipType.RotateNoneFlipNone)
+            {
+                return;
+            }
+            image.RotateFlip(turn);
+            // The pixels are upright now. A tag left behind could make the picture turn a second
+            // time if it is encoded again.
+            if (Array.IndexOf(image.PropertyIdList, OrientationPropertyId) >= 0)
+            {
+                image.RemovePropertyItem(OrientationPropertyId);
+            }
         }
 
         public override void DrawItem(IGraphicsAdapter graphics, PrintingContext context)
@@ -74,20 +152,9 @@
                         // printout.
                         return;
                     }
-                    // Fits to the width first, then falls back to the height if the scaled height
-                    // would overflow. Example: a 200×100 item and a 400×400 image give 0.5, but
-                    // the height 200 exceeds 100, so the ratio becomes 0.25. The result is a
-                    // 100×100 picture at X + 50, Y + 0.
-                    double resizeRatio = ((double)m_size.Width / image.Width);
-                    if ((resizeRatio * (double)image.Height) > m_size.Height)
-                    {
-                        resizeRatio = (double)m_size.Height / image.Height;
-                    }
-                    int width = (int)(resizeRatio * image.Width);
-                    int heigth = (int)(resizeRatio * image.Height);
-                    int posX = m_point.X + ((m_size.Width - width) / 2);
-                    int posY = m_point.Y + ((m_size.Height - heigth) / 2);
-                    // A half turn keeps the fitted size; only quarter turns need the refit below.
+                    // The orientation tag goes first, so that the item's rotation always starts
+                    // from an upright picture.
+                    TurnUpright(image);
                     if (Rotation != MIRALIOItemRotations.None)
                     {
                         if (Rotation == MIRALIOItemRotations.Rotate90)
@@ -102,22 +169,11 @@
                         {
                             image.RotateFlip(RotateFlipType.Rotate270FlipNone);
                         }
-                        // The size and position are fitted again to the turned bitmap, whose
-                        // width and height are now swapped.
-                        if(IsOrthogonalRotation)
-                        {
-                            resizeRatio = ((double)m_size.Width / image.Width);
-                            if ((resizeRatio * (double)image.Height) > m_size.Height)
-                            {
-                                resizeRatio = (double)m_size.Height / image.Height;
-                            }
-                            width = (int)(resizeRatio * image.Width);
-                            heigth = (int)(resizeRatio * image.Height);
-                            posX = m_point.X + ((m_size.Width - width) / 2);
-                            posY = m_point.Y + ((m_size.Height - heigth) / 2);
-                        }
                     }
-                    graphics.DrawImage(image, posX, posY, width, heigth);
+                    // Quarter turns swap width and height, so the picture is fitted only after
+                    // all the turning is done.
+                    Rectangle target = FitToItem(image);
+                    graphics.DrawImage(image, target.X, target.Y, target.Width, target.Height);
                     // The decoded image is released through the graphics adapter once it has been
                     // drawn.
                     graphics.DisposeObject(image);
@@ -144,6 +200,28 @@
                 graphics.DisposeObject(brush);
                 graphics.DisposeObject(pen);
             }
+        }
+
+        /// <summary>
+        /// Gives the largest centred rectangle inside the item that keeps the proportions of the
+        /// picture.
+        /// </summary>
+        private Rectangle FitToItem(Image image)
+        {
+            // Fits to the width first, then falls back to the height if the scaled height would
+            // overflow. Example: a 200×100 item and a 400×400 image give 0.5, but the height 200
+            // exceeds 100, so the ratio becomes 0.25. The result is a 100×100 picture at X + 50,
+            // Y + 0.
+            double resizeRatio = ((double)m_size.Width / image.Width);
+            if ((resizeRatio * (double)image.Height) > m_size.Height)
+            {
+                resizeRatio = (double)m_size.Height / image.Height;
+            }
+            int width = (int)(resizeRatio * image.Width);
+            int height = (int)(resizeRatio * image.Height);
+            int posX = m_point.X + ((m_size.Width - width) / 2);
+            int posY = m_point.Y + ((m_size.Height - height) / 2);
+            return new Rectangle(posX, posY, width, height);
         }
 
         public override string ToString()
